In the mortar game, breaking off grinding, for example to pour, and then coming back counts against the player twice: the returning stroke is judged off the beat, and so is the next one, even at the old tempo. We want an optional, per-rig length of rest after which the tempo starts over. The returning stroke should then neither help nor harm the shard. Rigs that leave it unset must play as they do now.

Each stroke's phase is its interval divided by the interval before, minus one, and that interval then becomes the reference for the following stroke. This works while the player keeps grinding, but Grind has no notion of a break. A long gap is treated as just another interval, so it spoils the phase of the stroke that ends it and then becomes the yardstick for the stroke after. Take strokes one second apart followed by a ten-second gap. The returning stroke gets a phase of 10 / 1 − 1 = 9, and the next one, a second later, gets 1 / 10 − 1 = −0.9. Both are far from zero, so ScorePhase presumably rates both as off the beat, although the second is exactly at the player's usual pace. Only the stroke after that is back at 0.

I want a public setting on the rig, in seconds, that says how long a gap must be to count as a rest. Measuring it in multiples of the previous interval is tempting, but there is no previous interval right after the first stroke, and a player who breaks off there would still leave a huge interval behind as the reference. Plain seconds cover that case too. Zero means no gap is ever a rest, and that is the default, so existing rigs keep the same phases and the same grinding calls.

The question is what the returning stroke should be worth. Scoring it as on the beat would be the shortest solution, but then a player could wait past the limit before every stroke and never have to keep a rhythm at all. Letting it grind nothing closes that hole and is still fair: it merely picks the tempo up. With a limit of three seconds, the stroke after the ten-second gap leaves the shard alone and clears the reference interval. The next stroke, a second later, has phase 0 and sets the new interval to one second, and the one after it is compared with that, just as at the start of a game.

The very first stroke needs care. _lastStroke starts at −1, so a rig whose first stroke comes late would show a long period that is no rest at all. The check therefore also requires an earlier stroke, which keeps the opening stroke counting as on the beat. Gaps run from the start of one press to the start of the next, so a press held for a long time counts towards the gap. A gap exactly equal to the limit is not a rest. A steady player slower than the limit grinds nothing after the first stroke, which is why the tooltip should say to keep it well above the slowest beat.

The decision has to be made when the press begins but applied when the fingertip lifts, so it needs a flag that survives between frames, as _phase already does. The peak depth must still be cleared after a stroke that grinds nothing, otherwise the following press would not be seen as new. Tests should pin the one-second and ten-second sequence with the limit at zero and at three, a late first stroke, and a rest directly after the first stroke. The summary above Update describes how strokes are judged, so it has to mention the rest as well.

@@ -120,17 +120,22 @@
         public int SpoilsCount = 0;
         public bool IsPaused = false;
 
+        [Header("Rhythm")]
+        [Tooltip("Seconds between the starts of two strokes beyond which the tempo starts over. Keep it well above the slowest beat; 0 turns it off.")]
+        public float RestGapSeconds = 0f;
+
         static readonly Vector3[] RimLocal = { new Vector3(0.5f, 0f, 0f), new Vector3(0f, 0f, 0.5f), new Vector3(-0.5f, 0f, 0f), new Vector3(0f, 0f, -0.5f) };
         readonly Vector3[] _rim = new Vector3[4];
         float _lastStroke = -1f, _lastPeriod, _phase, _peakMm;
-        bool _pouring;
+        bool _pouring, _afterRest;
 
         /// <summary>
         /// The pestle follows the fingertip. Its press past the mortar's inner surface is one
         /// grinding stroke with the deepest press as its force, and its beat phase is its
-        /// interval's drift from the interval before. The tilt comes from the rim fit, and a pour
-        /// is judged once the mortar comes back upright: a good or spoiled dose is counted and
-        /// emptied, a short one stays to be topped up.
+        /// interval's drift from the interval before. If RestGapSeconds is set, a stroke after a
+        /// longer gap grinds nothing and starts the tempo over. The tilt comes from the rim fit,
+        /// and a pour is judged once the mortar comes back upright: a good or spoiled dose is
+        /// counted and emptied, a short one stays to be topped up.
         /// </summary>
         void Update()
         {
@@ -165,17 +170,29 @@
             {
                 if (_peakMm <= 0f)
                 {
-                    // The first strokes set the tempo and count as on the beat.
+                    // The first strokes set the tempo and count as on the beat. The very first has
+                    // no stroke before it, so it never counts as coming after a rest.
                     float now = Time.time, period = now - _lastStroke;
-                    _phase = _lastPeriod > 0f ? period / _lastPeriod - 1f : 0f;
-                    _lastPeriod = _lastStroke >= 0f ? period : 0f;
+                    _afterRest = RestGapSeconds > 0f && _lastStroke >= 0f && period > RestGapSeconds;
+                    if (_afterRest)
+                    {
+                        // The gap is no beat: forget it, so the next stroke sets the tempo anew.
+                        _phase = 0f;
+                        _lastPeriod = 0f;
+                    }
+                    else
+                    {
+                        _phase = _lastPeriod > 0f ? period / _lastPeriod - 1f : 0f;
+                        _lastPeriod = _lastStroke >= 0f ? period : 0f;
+                    }
                     _lastStroke = now;
                 }
                 _peakMm = Mathf.Max(_peakMm, penMm);
                 return;
             }
             if (_peakMm <= 0f) return;
-            CurrentShard.ApplyGrind(RhythmClock.ScorePhase(_phase), Pestle.ComputeForce(_peakMm));
+            // A stroke after a rest grinds nothing, so waiting before each one earns no essence.
+            if (!_afterRest) CurrentShard.ApplyGrind(RhythmClock.ScorePhase(_phase), Pestle.ComputeForce(_peakMm));
             _peakMm = 0f;
         }
     }
